The map screen repeats the same work for every level. It has nine separate if-lines that place the star marker, nine near-identical blocks that find and grey out the level buttons, and a literal 9 in the cap and in the all-puzzles unlock. Adding, moving or renaming a level means editing several scattered places that can drift apart. Rework the level handling so each level's button name and star position are declared once, in level order, and everything else follows from that. What the player sees must stay exactly the same.

Today `Awake` handles the map's nine levels by hand. The star marker `all_0001_stars_white` is moved by a chain of nine `if (GlobalCoreGame.GMD_LevelMax == n)` lines, each holding its own hard-coded `Vector3`. The level buttons are handled by nine copies of the same three statements: a `GameObject.Find` on `Bouton_N1` through `Bouton_N8` and `Bouton_INFINI`, a cast of `GetComponent(typeof(SpriteRenderer))`, and a grey-out when `GMD_LevelMax` is below that button's level. On top of that, the number 9 is written into the cap on `GMD_LevelCurrent` and into the all-puzzles unlock that sets `GMD_LevelMax = 9`.

The weakness is structural. The levels are defined only by the position of code. The link between "level 6", its button name and its star position is the digit that happens to appear in three places. If a level is added or a button is renamed, the star chain, the button blocks and the two literal nines all have to be changed together, and nothing in the code ties them to each other. The copy-pasted blocks also make it easy to get one comparison wrong without anyone noticing.

I want two ordered tables at the top of the class. One holds the button names and one holds the star positions, with entry n−1 belonging to level n. Beside them goes a single count of levels, taken from the length of the button table, so the highest level is stated once. The star placement becomes a single range check on `GMD_LevelMax` followed by an index into the position table. The nine button blocks become one loop from 1 to that count.

I could have kept the `if` chain and only folded the buttons into a loop, since the buttons are where most of the repetition sits. But the star positions are per-level data just like the button names, and leaving them in a separate chain keeps the drift problem alive. I also considered a switch on `GMD_LevelMax`, but that is the same chain in a different form. Arrays indexed by level keep each level's data together and in order.

I'm using `static readonly` fields rather than fields the inspector could edit. The star coordinates and button names are fixed to the scene layout today, and making them serialized would quietly move the source of truth into the scene asset. Building `Vector3` values in a static initializer is fine, because it is a plain struct constructor and not a Unity engine call. The level count is a `static readonly int` declared after the name table, so the table is already initialized when its length is read.

Behaviour has to stay the same, so I checked the boundaries exactly. The old chain moved the star only when `GMD_LevelMax` was exactly 1 through 9. The new check is `>= 1 && <= LastLevel`, with `LastLevel` equal to 9, which covers the same set. Values outside it still leave the marker where the scene placed it, so the existing comment stays true. Each button was greyed when `GMD_LevelMax < n` with n running 1 to 9. The loop uses the same comparison with the same n and the same `Color(0.5f, 0.5f, 0.5f, 1f)`. Buttons are still looked up in the same order. If a button were missing from the scene, the old code threw a NullReferenceException at its `GetComponent` call, and the loop throws at the same point. The cap and the puzzle unlock now use `LastLevel`, which is 9, so both still produce the same values.

Take an example with `GMD_LevelMax` at 4. Today the fourth `if` puts the star at (-1.458119, 1.571239, 0) and the blocks for levels 5 to 9 grey `Bouton_N5` through `Bouton_N8` and `Bouton_INFINI`. Under the new lines, index 3 of the position table gives that same vector, and the loop greys the same five buttons. Now take a saved `GMD_LevelMax` of 12, which is possible because only the current level is capped. Today none of the `==` checks match, so the star stays put and no button is greyed. Under the new lines the range check fails and `12 < n` is false for every n, so the outcome is the same.

The comments need a little care. The cap comment still names 9 as the highest level with a button, and it stays accurate because `LastLevel` is derived from the nine button names. I'm moving the note that `Bouton_INFINI` counts as level 9 next to the name table, where that fact now lives, and keeping the greying rule next to the loop. The comment about saving and the score total are unaffected.

For tests, I would pin the star position and the button colours for every `GMD_LevelMax` from 0 to 10, plus one larger value. I would also pin that completing all eight puzzles still sets `GMD_LevelMax` to 9, and that a `GMD_LevelCurrent` above 9 is still capped to 9. Another useful check is that the two tables have the same length, because the star lookup assumes they do. These are probably simplest as a play-mode test against the map scene, because the logic runs in `Awake` against scene objects.

Nothing outside this class should be affected. The class's methods are still just `Awake` and `Update`, the `GlobalCoreGame` fields are read and written as before, and `SaveProgress` is called at the same point. The new names are private to the class.

@@ -2,15 +2,37 @@
 
 public class MapScript : MonoBehaviour
 {
+	// Level buttons in level order: entry n-1 belongs to level n. Bouton_INFINI counts as level 9.
+	static readonly string[] LevelButtonNames = {
+		"Bouton_N1", "Bouton_N2", "Bouton_N3", "Bouton_N4", "Bouton_N5",
+		"Bouton_N6", "Bouton_N7", "Bouton_N8", "Bouton_INFINI"
+	};
+
+	// Star marker position for each level, in the same order as LevelButtonNames.
+	static readonly Vector3[] LevelStarPositions = {
+		new Vector3(-4.243196f, -1.77201f, 0f),
+		new Vector3(-3.295492f, -0.657065f, 0f),
+		new Vector3(-2.357259f, 0.359354f, 0f),
+		new Vector3(-1.458119f, 1.571239f, 0f),
+		new Vector3(-0.7935376f, 2.783123f, 0f),
+		new Vector3(-0.05076975f, 3.916821f, 0f),
+		new Vector3(0.6592299f, 2.954611f, 0f),
+		new Vector3(1.805856f, 0.3967464f, 0f),
+		new Vector3(1.629453f, -3.043132f, 0f)
+	};
+
+	// Highest level with a button on this map.
+	static readonly int LastLevel = LevelButtonNames.Length ;
+
 	/// <summary>
 	/// Running in Awake settles the level values before any Start in the scene reads them.
 	/// </summary>
 	void Awake ()
 	{
 		// The current level is capped at 9, the highest level with a button here.
-		if (GlobalCoreGame.GMD_LevelCurrent > 9) { GlobalCoreGame.GMD_LevelCurrent = 9 ;}
+		if (GlobalCoreGame.GMD_LevelCurrent > LastLevel) { GlobalCoreGame.GMD_LevelCurrent = LastLevel ;}
 
-		if ((GlobalCoreGame.GMD_Puzzle1 == 1) && (GlobalCoreGame.GMD_Puzzle2 == 1) && (GlobalCoreGame.GMD_Puzzle3 == 1) && (GlobalCoreGame.GMD_Puzzle4 == 1) && (GlobalCoreGame.GMD_Puzzle5 == 1) && (GlobalCoreGame.GMD_Puzzle6 == 1) && (GlobalCoreGame.GMD_Puzzle7 == 1) && (GlobalCoreGame.GMD_Puzzle8 == 1)) {GlobalCoreGame.GMD_LevelMax = 9 ;}
+		if ((GlobalCoreGame.GMD_Puzzle1 == 1) && (GlobalCoreGame.GMD_Puzzle2 == 1) && (GlobalCoreGame.GMD_Puzzle3 == 1) && (GlobalCoreGame.GMD_Puzzle4 == 1) && (GlobalCoreGame.GMD_Puzzle5 == 1) && (GlobalCoreGame.GMD_Puzzle6 == 1) && (GlobalCoreGame.GMD_Puzzle7 == 1) && (GlobalCoreGame.GMD_Puzzle8 == 1)) {GlobalCoreGame.GMD_LevelMax = LastLevel ;}
 
 		GameObject goT16 = GameObject.Find("Text_Score_Num");
 		EasyFontTextMesh TM16 = (EasyFontTextMesh)goT16.GetComponent(typeof(EasyFontTextMesh));
@@ -36,53 +58,15 @@
 		GameObject goT10 = GameObject.Find("all_0001_stars_white");
 		// The star marker sits on the highest unlocked level. A LevelMax outside 1 to 9 leaves it
 		// where the scene placed it.
-		if (GlobalCoreGame.GMD_LevelMax == 1) {goT10.transform.localPosition = new Vector3(-4.243196f, -1.77201f, 0f) ;}
-		if (GlobalCoreGame.GMD_LevelMax == 2) {goT10.transform.localPosition = new Vector3(-3.295492f, -0.657065f, 0f) ;}
-		if (GlobalCoreGame.GMD_LevelMax == 3) {goT10.transform.localPosition = new Vector3(-2.357259f, 0.359354f, 0f) ;}
-		if (GlobalCoreGame.GMD_LevelMax == 4) {goT10.transform.localPosition = new Vector3(-1.458119f, 1.571239f, 0f) ;}
-		if (GlobalCoreGame.GMD_LevelMax == 5) {goT10.transform.localPosition = new Vector3(-0.7935376f, 2.783123f, 0f) ;}
-		if (GlobalCoreGame.GMD_LevelMax == 6) {goT10.transform.localPosition = new Vector3(-0.05076975f, 3.916821f, 0f) ;}
-		if (GlobalCoreGame.GMD_LevelMax == 7) {goT10.transform.localPosition = new Vector3(0.6592299f, 2.954611f, 0f) ;}
-		if (GlobalCoreGame.GMD_LevelMax == 8) {goT10.transform.localPosition = new Vector3(1.805856f, 0.3967464f, 0f) ;}
-		if (GlobalCoreGame.GMD_LevelMax == 9) {goT10.transform.localPosition = new Vector3(1.629453f, -3.043132f, 0f) ;}
+		if ((GlobalCoreGame.GMD_LevelMax >= 1) && (GlobalCoreGame.GMD_LevelMax <= LastLevel)) {goT10.transform.localPosition = LevelStarPositions[GlobalCoreGame.GMD_LevelMax - 1] ;}
 				
-		GameObject goB1 = GameObject.Find("Bouton_N1");
-		SpriteRenderer SPR1 = (SpriteRenderer)goB1.GetComponent(typeof(SpriteRenderer));
-		// Button n is greyed to half brightness at full alpha when LevelMax < n. Bouton_INFINI
-		// counts as level 9.
-		if (GlobalCoreGame.GMD_LevelMax < 1) {SPR1.color = new Color(0.5f, 0.5f, 0.5f, 1f) ;}
-		
-		GameObject goB2 = GameObject.Find("Bouton_N2");
-		SpriteRenderer SPR2 = (SpriteRenderer)goB2.GetComponent(typeof(SpriteRenderer));
-		if (GlobalCoreGame.GMD_LevelMax < 2) {SPR2.color = new Color(0.5f, 0.5f, 0.5f, 1f) ;}
-		
-		GameObject goB3 = GameObject.Find("Bouton_N3");
-		SpriteRenderer SPR3 = (SpriteRenderer)goB3.GetComponent(typeof(SpriteRenderer));
-		if (GlobalCoreGame.GMD_LevelMax < 3) {SPR3.color = new Color(0.5f, 0.5f, 0.5f, 1f) ;}
-		
-		GameObject goB4 = GameObject.Find("Bouton_N4");
-		SpriteRenderer SPR4 = (SpriteRenderer)goB4.GetComponent(typeof(SpriteRenderer));
-		if (GlobalCoreGame.GMD_LevelMax < 4) {SPR4.color = new Color(0.5f, 0.5f, 0.5f, 1f) ;}
-		
-		GameObject goB5 = GameObject.Find("Bouton_N5");
-		SpriteRenderer SPR5 = (SpriteRenderer)goB5.GetComponent(typeof(SpriteRenderer));
-		if (GlobalCoreGame.GMD_LevelMax < 5) {SPR5.color = new Color(0.5f, 0.5f, 0.5f, 1f) ;}
-		
-		GameObject goB6 = GameObject.Find("Bouton_N6");
-		SpriteRenderer SPR6 = (SpriteRenderer)goB6.GetComponent(typeof(SpriteRenderer));
-		if (GlobalCoreGame.GMD_LevelMax < 6) {SPR6.color = new Color(0.5f, 0.5f, 0.5f, 1f) ;}
-		
-		GameObject goB7 = GameObject.Find("Bouton_N7");
-		SpriteRenderer SPR7 = (SpriteRenderer)goB7.GetComponent(typeof(SpriteRenderer));
-		if (GlobalCoreGame.GMD_LevelMax < 7) {SPR7.color = new Color(0.5f, 0.5f, 0.5f, 1f) ;}
-		
-		GameObject goB8 = GameObject.Find("Bouton_N8");
-		SpriteRenderer SPR8 = (SpriteRenderer)goB8.GetComponent(typeof(SpriteRenderer));
-		if (GlobalCoreGame.GMD_LevelMax < 8) {SPR8.color = new Color(0.5f, 0.5f, 0.5f, 1f) ;}
-
-		GameObject goB9 = GameObject.Find("Bouton_INFINI");
-		SpriteRenderer SPR9 = (SpriteRenderer)goB9.GetComponent(typeof(SpriteRenderer));
-		if (GlobalCoreGame.GMD_LevelMax < 9) {SPR9.color = new Color(0.5f, 0.5f, 0.5f, 1f) ;}
+		// Button n is greyed to half brightness at full alpha when LevelMax < n.
+		for (int n = 1 ; n <= LastLevel ; n++)
+		{
+			GameObject goB = GameObject.Find(LevelButtonNames[n - 1]);
+			SpriteRenderer SPR = (SpriteRenderer)goB.GetComponent(typeof(SpriteRenderer));
+			if (GlobalCoreGame.GMD_LevelMax < n) {SPR.color = new Color(0.5f, 0.5f, 0.5f, 1f) ;}
+		}
 		
 		// Saving here keeps any LevelMax raised above.
 		GlobalCoreGame.SaveProgress() ;
